The base-data screen tests work inside a single solution, so they cannot notice a screen that reads from or writes to the wrong one. An account can hold several solutions with grades, squads, teachers and rooms of the same names, and a screen that mixes them would damage a user's other timetable. The tests should show that the screens list only the open solution's rows, and that adding, editing, deleting, the squad wizard and importing leave another solution of the same account unchanged, also after switching between solutions. Existing checks must all stay.

The constructor registers a fresh account for every test and opens one solution, 春季. Open hands that solution back, but the constructor drops the result, so a test has no reference with which to return to it once another one is open. That single dropped value says a lot about the present tests: all but the workbook round trip are written as if an account only ever had one solution.

The weakness shows clearly in the wizard test. It adds one grade, 高一, opens the squad screen, and takes the only item in GradeCb with Single. Because the account holds no other grade, Single would be just as happy if the combo listed grades from every solution the account owns. The closing check compares each squad's GradeId with that one grade, and it too has nothing else to confuse it with.

The workbook round trip comes closer. It exports from one solution, opens 空方案, imports there, and ends by comparing BaseData(m) with the text taken before. That proves the data arrives. It says nothing about the solution it came from, which is never opened again. An import that also rewrote the source would pass.

So I want a second solution beside 春季 on the same account, with data whose names deliberately collide: 秋季 also has a 高一, a 一班, a 1课, a 李老师 and a 操场. Collisions matter because a lookup by name alone only goes wrong when the name exists twice. With distinct names, a leaking update would find nothing to hit and the test would pass for the wrong reason.

I considered creating 秋季 in the constructor so that every test gets it for free. I prefer an explicit AddAutumn call. The round trip already makes its own second solution, and I would rather not give it a third that it has no use for. An explicit call also tells the reader which tests depend on the neighbour. Asserting in Dispose is tempting as well, but a failure there would be harder to tie to the step that caused it, so AssertAutumnKept is called from the test body.

AddAutumn opens the new solution, fills it, records a snapshot and goes back to 春季. The order is useful in itself: the solution being worked on is then no longer the one created last. A screen that picked up the most recently created solution, instead of the open one, would be caught by this arrangement and could not be caught with one solution.

Going back needs its own small step. Reopen calls OpenSolution on the entity that Open returned and then compares NowSolution's AutoId with it, so a switch that silently does not happen fails right there and not later as a puzzling data mismatch. I am assuming that OpenSolution accepts a solution that has been opened before; that is probably so, since switching back and forth is ordinary use, but it has to be confirmed when the tests run.

The snapshot cannot be BaseData alone. That text mentions a grade only through its squads, so a stray grade without a squad would slip past. Snapshot therefore puts every grade's name and sequence in front of it. I leave BaseData as it is, because the round trip compares imported data with it, and I do not want to extend what that import is required to carry over. For the same reason Fill puts all squads into the first grade: 高二 in 秋季 stays free of squads, so it can really be deleted.

Take the wizard test as an example. Today the combo holds 高一 from 春季 and Single returns it, and a combo that ignored solutions would hold the same one item. With 秋季 in place, a correct combo still holds one item, while a leaking one would hold 高一 twice plus 高二, and Single would throw. The expected message 成功新增：2 also gains weight, since 秋季 already has a 一班 that must not count as a duplicate.

Listing deserves a direct test. For 春季 the five screens should show 高一,高三 for grades, 操场,音乐室 for classrooms, 一班,三班 for squads, 1课,3课 for courses and 李老师,赵老师 for teachers. After Reopen(autumn) the same function numbers should show 高一,高二 and 101,操场 and so on. Listed opens a screen, reads the names and closes it, and requires that no message appears on the way.

Changing data after a switch is the other half. With 秋季 reopened, the grade screen adds 高三 and deletes 高二, and the classroom screen turns 操场 into 篮球场 with sequence 5 and deletes 101. Afterwards 秋季 must hold 高一 and 高三 and the single room 篮球场:5, and 春季, which has its own 高三 and 操场, must match its snapshot. Mixing entries with and without a sequence makes row positions uncertain, so I find rows by name and sort the grade names ordinally before comparing them.

For squads, courses and teachers the test deletes the namesake in 春季 and checks that 秋季 still has its own. I do not pin the confirmation texts there, because the point is the data. The grade and classroom deletions do have their texts checked, in the form 试图删除: 高二，确定吗？.

The teacher workbook gets a crossing case of its own, since an import into a solution that already has data behaves differently from one into an empty solution. 春季 has 李老师 and 赵老师, both with 数学; 秋季 has 1师 and 李老师, both with 英语. Importing the 春季 workbook into 秋季 should give 1师:英语, 李老师:数学 and 赵老师:数学. I expect the message to count two data rows and one success, on the inference that an updated teacher is not counted as imported; that is the one text here that a first run has to confirm. 李老师 comes first in the workbook, so the third teacher appears only after the update, and waiting for three teachers is a sound signal to close the screen.

In the round trip I take a second snapshot before the export and, after the existing comparison, return to 春季 and compare again. Every assertion already there stays exactly as it is. The comment about Single in the wizard test and the header comment have to follow, because both would otherwise describe a world with one solution.

@@ -5,7 +5,9 @@
  * collects are compared with the expected texts, and the data is read back through the BaseDataMng
  * managers. xUnit builds a new instance for every test while sharing one ClientServerFixture. So
  * the constructor gives each test its own freshly registered account and its own open solution,
- * and Dispose clears the WinFmApp globals it set.
+ * and Dispose clears the WinFmApp globals it set. Tests that call AddAutumn get a second solution
+ * of the same account, filled with data of the same names, and check that work on one solution
+ * leaves the other as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         /// </summary>
         readonly ClientBizLogicImpl biz;
 
+        /// <summary>
+        /// 构造时打开的方案
+        /// </summary>
+        readonly EnVCSolution spring;
+
+        /// <summary>
+        /// 同一帐号的另一方案及其数据快照，由 AddAutumn 填入
+        /// </summary>
+        EnVCSolution autumn;
+        string autumnData;
+
         public BaseDataTests(ClientServerFixture fixture) {
             WinFmApp.WSUrl = new WSUrl { Source = "params", Url = fixture.Url };
             WinFmApp.WinFmAppInit();
@@ -44,7 +57,7 @@
             Assert.NotNull(biz.Login(new ClientAppInfo(), id, "p").User);
             // Opening a solution here sets biz.NowSolution, whose AutoId the tests use as
             // SolutionId when they add entities directly.
-            Open("春季");
+            spring = Open("春季");
             // 如主窗体登录后那样
             WinFmApp.ClientBizLogic = biz;
             // Read only after a solution is opened, taking the user settings from the same
@@ -71,6 +84,64 @@
         }
 
         /// <summary>
+        /// 回到本测试中先前以 Open 建立的方案
+        /// </summary>
+        void Reopen(EnVCSolution sln) {
+            Assert.True(biz.OpenSolution(sln).Key);
+            Assert.Equal(sln.AutoId, biz.NowSolution.AutoId);
+        }
+
+        /// <summary>
+        /// Adds base data to the open solution. Every squad goes into the first grade, so the
+        /// other grades can be deleted.
+        /// </summary>
+        void Fill(string[] grades, string[] rooms, string[] squads, string[] courses, string[] teachers, string mainCourse) {
+            var m = biz.BaseDataMng;
+            long sln = biz.NowSolution.AutoId;
+            long first = grades.Select(x => m.GradeMng.AddGrade(new EnVCGrade { SolutionId = sln, Name = x }).Key.AutoId).ToList()[0];
+            foreach (var name in rooms)
+                m.ClassroomMng.AddClassroom(new EnVCClassroom { SolutionId = sln, Name = name });
+            foreach (var name in squads)
+                m.SquadMng.AddSquad(new EnVCSquad { SolutionId = sln, Name = name, GradeId = first });
+            foreach (var name in courses)
+                m.CourseMng.AddCourse(new EnVCCourse { SolutionId = sln, Name = name });
+            foreach (var name in teachers)
+                m.TeacherMng.AddTeacher(new EnVCTeacher { SolutionId = sln, Name = name, MainCourse = mainCourse });
+        }
+
+        /// <summary>
+        /// 另建方案“秋季”，填入与“春季”部分同名的数据并记下快照，再回到“春季”
+        /// </summary>
+        void AddAutumn() {
+            autumn = Open("秋季");
+            Fill(new[] { "高一", "高二" }, new[] { "101", "操场" }, new[] { "一班", "二班" }, new[] { "1课", "2课" }, new[] { "1师", "李老师" }, "英语");
+            autumnData = Snapshot();
+            Reopen(spring);
+        }
+
+        void FillSpring() {
+            Fill(new[] { "高一", "高三" }, new[] { "操场", "音乐室" }, new[] { "一班", "三班" }, new[] { "1课", "3课" }, new[] { "李老师", "赵老师" }, "数学");
+        }
+
+        /// <summary>
+        /// All base data of the open solution as text. BaseData shows a grade only through its
+        /// squads, so the grades themselves are put in front.
+        /// </summary>
+        string Snapshot() {
+            var m = biz.BaseDataMng;
+            return string.Join(";", m.GradeMng.ListGrade().Select(x => x.Name + "/" + x.Sequence)) + "|" + BaseData(m);
+        }
+
+        /// <summary>
+        /// “秋季”的数据仍如 AddAutumn 所填；之后回到“春季”
+        /// </summary>
+        void AssertAutumnKept() {
+            Reopen(autumn);
+            Assert.Equal(autumnData, Snapshot());
+            Reopen(spring);
+        }
+
+        /// <summary>
         /// Clicks the named item of the form's "MainTs" toolbar. PerformClick raises the item's
         /// Click as a user click would.
         /// </summary>
@@ -83,6 +154,35 @@
         /// </summary>
         static List<string> Names(Form fm) {
             return Find<DataGridView>(fm, "MainGrid").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Name"].Value).ToList();
+        }
+
+        /// <summary>
+        /// 以功能号打开界面，取表格各行的名称（逗号分隔）后关闭
+        /// </summary>
+        static string Listed<T>(int function) where T : Form {
+            List<string> shown = null;
+            Assert.Empty(Drive(() => FunctionResponse.Response(function), On<T>(fm => {
+                shown = Names(fm);
+                fm.Close();
+            })));
+            return string.Join(",", shown);
+        }
+
+        static void AssertListed(string grades, string rooms, string squads, string courses, string teachers) {
+            Assert.Equal(grades, Listed<GradeMngFm>((int)FunctionTree.BaseData.Grade));
+            Assert.Equal(rooms, Listed<ClassroomMngFm>((int)FunctionTree.BaseData.Classroom));
+            Assert.Equal(squads, Listed<SquadMngFm>((int)FunctionTree.BaseData.Squad));
+            Assert.Equal(courses, Listed<CourseMngFm>((int)FunctionTree.BaseData.Course));
+            Assert.Equal(teachers, Listed<TeacherMngFm>((int)FunctionTree.BaseData.Teacher));
+        }
+
+        /// <summary>
+        /// 按名称选中一行并删除
+        /// </summary>
+        static void Delete(Form fm, string name) {
+            int row = Names(fm).IndexOf(name);
+            SelectRows(fm, row, row);
+            Click(fm, "DeleteTs");
         }
 
         /// <summary>
@@ -242,13 +342,15 @@
 
         [Fact]
         public void SquadWizardAddsTheNamedSquadsToTheChosenGrade() {
+            AddAutumn();
             var grade = biz.BaseDataMng.GradeMng.AddGrade(new EnVCGrade { SolutionId = biz.NowSolution.AutoId, Name = "高一" }).Key;
             List<string> shown = null;
             var boxes = Drive(() => FunctionResponse.Response((int)FunctionTree.BaseData.Squad),
                 On<SquadMngFm>(fm => Click(fm, "WizardTs")),
                 On<SquadWizardFm>(fm => {
                     var cb = Find<ComboBox>(fm, "GradeCb");
-                    // The combo holds exactly one grade, 高一, so Single picks it.
+                    // The open solution has exactly one grade, 高一. Single throws if the combo
+                    // also offers the grades of 秋季, which has a 高一 of its own.
                     cb.SelectedItem = cb.Items.Cast<EnVCGrade>().Single();
                     // The text has a surrounding-space name, a blank line and a repeated 一班. The
                     // expected "成功新增：2" and the grid rows show that names are trimmed, the blank
@@ -265,6 +367,7 @@
             Assert.Equal(new[] { "成功新增：2" }, boxes);
             Assert.Equal(new[] { "高一一班", "高一二班" }, shown);
             Assert.All(biz.BaseDataMng.SquadMng.ListSquad(), x => Assert.Equal(grade.AutoId, x.GradeId));
+            AssertAutumnKept();
         }
 
         [Fact]
@@ -317,7 +420,7 @@
             m.CourseMng.AddCourse(new EnVCCourse { SolutionId = sln, Name = "语文", ShortName = "语", Sequence = "1" });
             m.ClassroomMng.AddClassroom(new EnVCClassroom { SolutionId = sln, Name = "操场", IsShare = true });
             m.ClassroomMng.AddClassroom(new EnVCClassroom { SolutionId = sln, Name = "101", Sequence = "3" });
-            string before = BaseData(m), file = TempXls();
+            string before = BaseData(m), kept = Snapshot(), file = TempXls();
             var boxes = Drive(() => FunctionResponse.Response((int)FunctionTree.BaseData.Export),
                 On<BaseDataExportFm>(fm => Click(fm, "ExportTs")), FileDialog(file),
                 When<BaseDataExportFm>(() => File.Exists(file), fm => fm.Close()));
@@ -332,6 +435,80 @@
             Assert.Equal(new[] { "成功导出基础数据到文件：" + file,
                 "导入基础数据成功，信息：\r\n班级 总数据行：2, 成功导入：2\r\n教师 总数据行：1, 成功导入：1\r\n科目 总数据行：1, 成功导入：1\r\n场地 总数据行：2, 成功导入：2" }, boxes);
             Assert.Equal(before, BaseData(m));
+            // 导入只写入当前方案，导出数据的方案不变
+            Reopen(spring);
+            Assert.Equal(kept, Snapshot());
+        }
+
+        [Fact]
+        public void EveryScreenListsJustTheRowsOfTheOpenSolution() {
+            AddAutumn();
+            FillSpring();
+            AssertListed("高一,高三", "操场,音乐室", "一班,三班", "1课,3课", "李老师,赵老师");
+            Reopen(autumn);
+            AssertListed("高一,高二", "101,操场", "一班,二班", "1课,2课", "1师,李老师");
+        }
+
+        [Fact]
+        public void GradeAndClassroomScreensChangeJustTheSolutionSwitchedTo() {
+            AddAutumn();
+            FillSpring();
+            string springData = Snapshot();
+            Reopen(autumn);
+            // Rows are found by name, as entries with and without a sequence are mixed here.
+            var boxes = Drive(() => FunctionResponse.Response((int)FunctionTree.BaseData.Grade),
+                On<GradeMngFm>(fm => Click(fm, "AddTs")), Edit<GradeEditFm>("高三", "3"),
+                On<GradeMngFm>(fm => Delete(fm, "高二")),
+                On<GradeMngFm>(fm => fm.Close()));
+            boxes.AddRange(Drive(() => FunctionResponse.Response((int)FunctionTree.BaseData.Classroom),
+                On<ClassroomMngFm>(fm => DoubleClickGrid(fm, Names(fm).IndexOf("操场"))), Edit<ClassroomEditFm>("篮球场", "5"),
+                On<ClassroomMngFm>(fm => Delete(fm, "101")),
+                On<ClassroomMngFm>(fm => fm.Close())));
+            Assert.Equal(new[] { "试图删除: 高二，确定吗？", "试图删除: 101，确定吗？" }, boxes);
+            Assert.Equal(new[] { "高一", "高三" }, biz.BaseDataMng.GradeMng.ListGrade().Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal("篮球场:5", string.Join(",", biz.BaseDataMng.ClassroomMng.ListClassroom().Select(x => x.Name + ":" + x.Sequence)));
+            Reopen(spring);
+            Assert.Equal(springData, Snapshot());
+        }
+
+        [Fact]
+        public void DeletingOnAScreenLeavesTheNamesakeInTheOtherSolution() {
+            AddAutumn();
+            FillSpring();
+            Drive(() => FunctionResponse.Response((int)FunctionTree.BaseData.Squad), On<SquadMngFm>(fm => {
+                Delete(fm, "一班");
+                fm.Close();
+            }));
+            Drive(() => FunctionResponse.Response((int)FunctionTree.BaseData.Course), On<CourseMngFm>(fm => {
+                Delete(fm, "1课");
+                fm.Close();
+            }));
+            Drive(() => FunctionResponse.Response((int)FunctionTree.BaseData.Teacher), On<TeacherMngFm>(fm => {
+                Delete(fm, "李老师");
+                fm.Close();
+            }));
+            AssertListed("高一,高三", "操场,音乐室", "三班", "3课", "赵老师");
+            AssertAutumnKept();
+        }
+
+        [Fact]
+        public void TeacherWorkbookOfOneSolutionImportedIntoAnotherChangesJustThatOne() {
+            AddAutumn();
+            FillSpring();
+            var mng = biz.BaseDataMng.TeacherMng;
+            string springData = Snapshot(), file = TempXls();
+            var boxes = Drive(() => FunctionResponse.Response((int)FunctionTree.BaseData.Teacher),
+                On<TeacherMngFm>(fm => Click(fm, "ExportTs")), FileDialog(file),
+                When<TeacherMngFm>(() => File.Exists(file), fm => fm.Close()));
+            Reopen(autumn);
+            // 李老师 is updated before 赵老师 is added, so three teachers mean both rows are done.
+            boxes.AddRange(Drive(() => FunctionResponse.Response((int)FunctionTree.BaseData.Teacher),
+                On<TeacherMngFm>(fm => Click(fm, "ImportTs")), FileDialog(file),
+                When<TeacherMngFm>(() => mng.ListTeacher().Count == 3, fm => fm.Close())));
+            Assert.Equal(new[] { "导出数据成功，信息：导出数据 2行到文件：" + file, "导入数据成功，信息：总数据行：2, 成功导入：1" }, boxes);
+            Assert.Equal("1师:英语,李老师:数学,赵老师:数学", string.Join(",", mng.ListTeacher().Select(x => x.Name + ":" + x.MainCourse)));
+            Reopen(spring);
+            Assert.Equal(springData, Snapshot());
         }
     }
 }
